The item tests build the scene with the sky chest interval fixed at 3 s. No test shows that the chest timing follows the configured interval rather than a built-in value. Nothing checks either that the time carried over to the next turn is measured against that interval. Tests should be able to pick the interval, and a case should cover a longer one, both within one battle and across a turn.

Build sets up the whole scene and ends the TreasureManager setup with a hard `interval = S(3)`. Every test that looks at sky chests leans on that 3. ALaterTurnDropsTheReviveStoneAndGoesOnWithTheChest loses at 2 s and expects the chest 1 s into the next turn. FinishAutoCollectsOnce expects it 2 s in. Because the only interval ever used is 3, these tests would also pass if the manager ignored its configured section and counted a fixed 3 s. They would equally pass if the carry-over were worked out from some constant instead of from the interval that was drawn. This is a gap in what the suite pins down, not a fault in the tests themselves.

I want Build to take the chest interval as an optional argument, defaulting to 3, and pass it into `S(...)`. A caller that calls `Build()` gets exactly what it gets today, so the existing tests keep their timings. I could instead overwrite the interval after Build returns, the way SkyDrops tweaks `skillDropSection` through `Config.Get`. The trouble is that Build has already stepped the scene once by then, and the manager has probably already drawn its first interval. A change made later might only take effect from the second chest on. Passing the value in before `g.SetActive(true)` avoids that ordering question completely.

The new case builds with an interval of 5 and starts a battle. At 4.5 s no TreasureInBattle may be under the holder, although a 3 s interval would long have dropped one. By 5.5 s exactly one must be there. The second half of the case rebuilds and follows the shape of the later-turn test. It loses to the tower at 2 s, waits 5 s, and starts turn 2 with `StartBattle(false)`. With an interval of 3 the chest was 1 s away and fell within 2 s. With 5 it is 3 s away, so nothing may have fallen at 2.9 s, and exactly one chest must be there at 4 s. Running 5 s after the loss matches the existing test, which shows the countdown does not tick between turns. The pool holds a single item3 object, and no chest has fallen before the loss at 2 s, so the chest asserted is that pooled object falling for the first time.

The revive stone also falls on turn 2 at 1.5 s. That does not touch the assertions, which look only at TreasureInBattle. The second half calls Scene.Clear before its own Build, so the static hero, ground and gen fields are replaced as the class comment requires.

The header comment above Build says "Sky chest at 3 s", and the comment beside the interval says a chest is due every 3 s. Both become false once the value is a parameter, so they should say that the interval comes from the argument and is 3 by default.

@@ -52,8 +52,8 @@
     static GameObject Chest() { var c = gen.GetComponent<ObjectPool>().GetObjectForType("item3", false); c.transform.SetParent(gen.battleItemHolder.transform); return c; }
 
     // One endless empty wave. A mob drops 12 coins and 3 gems, elites and bosses a 30-coin chest and
-    // 12 pieces. Sky chest at 3 s; revive stone on turn 2 at 1.5 s.
-    static void Build()
+    // 12 pieces. Sky chest every chestInterval s (3 by default); revive stone on turn 2 at 1.5 s.
+    static void Build(float chestInterval = 3)
     {
         // Resets the user so coins, diamonds, pieces and skill levels start from defaults in every
         // test.
@@ -111,8 +111,8 @@
         // its index.
         gen.skillItemPrefabs = Enumerable.Range(0, (int)HeroSkillType.Max).Select(i => Pre("skill" + i, typeof(SkillInBattle))).ToArray();
         for (int i = 0; i < gen.skillItemPrefabs.Length; i++) gen.skillItemPrefabs[i].GetComponent<SkillInBattle>().type = (HeroSkillType)i;
-        // A sky chest is due every 3 s of battle.
-        g.AddComponent<TreasureManager>().interval = S(3);
+        // A sky chest is due every chestInterval s of battle, 3 s unless a test asks otherwise.
+        g.AddComponent<TreasureManager>().interval = S(chestInterval);
         foreach (var t in new[] { typeof(ResurrectionManager), typeof(Tracker), typeof(LevelController), typeof(BattleController) }) g.AddComponent(t);
         g.AddComponent<ParticleHelper>().effectDie = Pre("die", typeof(ParticleScaler));
         g.AddComponent<SoundManager>().bgmSounds = new BGMSounds { source = g.AddComponent<AudioSource>() };
@@ -271,4 +271,31 @@
         Hit(c, hero);
         Assert.Equal(2, tm.Chests.Count);
     }
+
+    [Fact]
+    public void ALongerChestIntervalDelaysTheSkyChestAndItsCarryOver()
+    {
+        Scene.Clear();
+        Build(5);
+        BattleController.instance.StartBattle(true);
+        Run(4.5f);
+        // A 3 s interval would have dropped the chest by now.
+        Assert.Empty(Items<TreasureInBattle>());
+        Run(1);
+        Assert.Single(Items<TreasureInBattle>());
+
+        Scene.Clear();
+        Build(5);
+        var bc = BattleController.instance;
+        bc.StartBattle(true);
+        Run(2);
+        // Losing at 2 s leaves the 5 s sky chest 3 s away.
+        MobWaveGenerator.Instance.tower.TakeHit(1000);
+        Run(5);
+        bc.StartBattle(false);
+        Run(2.9f);
+        Assert.Empty(Items<TreasureInBattle>());
+        Run(1.1f);
+        Assert.Single(Items<TreasureInBattle>());
+    }
 }
